Players who turn down the app review prompt are asked again every seven days for as long as they stay on the same client version, however often they have already said no. Please make the prompt back off. The first refusal should keep today's seven-day wait, a second on the same client version should make it fourteen days, and a third or later one twenty-eight, never longer. Updating the client should bring the wait back to seven days. Refusals made before this feature exists need not count. Repeated nagging annoys exactly the players least likely to leave a good review.

The due check turns the time since the last prompt into whole days and compares that with a fixed 7. The prompt time is saved with SetInt before the window opens, so a refusal does restart the clock, but nothing remembers that it was a refusal. When the window closes, the code switches on tErrorActionType, and only Other1 has a case. Every other answer falls out of the switch without a trace, so the tenth refusal is treated exactly like the first.

What is missing is therefore a small piece of memory plus a wait that depends on it. I want a count of refusals, kept in PlayerPrefs beside the prompt time, and a wait in days computed from that count. The count goes up in a default branch of the existing switch, because that is the one spot where an answer other than Other1 is known. The due check then asks for the computed wait instead of comparing with the literal.

The schedule needs care at its start. If one refusal already doubled the wait, a player who says no once would go from seven days to fourteen, and the request is to leave that case alone. So zero and one refusals both give 7, two give 14, and three or more give 28. The loop starts at 1 and doubles only while it is below the count and the wait is below the maximum. That second condition also means a very large count costs nothing and cannot overflow the multiplication. A final Mathf.Min keeps the limit true if someone later picks a first wait that does not double neatly into the maximum.

The count has to belong to a client version. The header says the prompt is only due when this client version has not been reviewed yet, so asking is already thought of per version, and an update is a fair reason to ask again at the normal pace. I store the version next to the count and treat a mismatch as zero. That avoids a separate reset step at startup, which would be easy to forget. The next refusal after an update then writes 1 together with the new version, replacing the old pair.

One alternative is to push the saved prompt time into the future on each refusal. That needs no new keys, but it makes the value under API_REVIEW_WRITE_TIME_KEY something other than the last prompt time, and a version change could not undo it cleanly. Another is to stop asking for good after some number of refusals. That is harsher than the request, and a cap of 28 days keeps a slow reminder alive. Two extra integers are the simpler price, and the existing key keeps its meaning.

Take a player with two refusals on the current version whose last prompt was 8.3 days ago. Today passedDay is 8, 8 >= 7 holds, and the prompt comes back. With the new wait the count of 2 gives 14, 8 >= 14 fails, and that route to a prompt stays closed. At 14.5 days passedDay is 14 and the prompt is due. The truncation is unchanged, so 13.9 days still counts as 13 and is too early.

Now take three refusals recorded on an older client version, with the player updating and the last prompt again 8.3 days back. The stored version differs from GetClientVersion(), so the count reads as 0, the wait is 7, and the prompt is due, just as the fixed comparison gives today. A player coming from a build without the new keys lands in the same place: GetInt returns 0 for a missing key, and a count of 0 means seven days.

There are two awkward moments around the window. If the app is killed while the window is open, the prompt time is already saved but no refusal is counted, so the current wait simply restarts; I think that is right, because the player never answered. If the window disappears for some other reason, the code still reads PN_Network.errorActionType, and anything but Other1 will count as a refusal. That value is probably set by the window's buttons, though whether it can be stale still has to be checked.

The campaign scene and the gacha result scene both start IE_CheckAPIReviewWindow, and its signature stays as it is, so they need no change. What they will notice is that IsAPIReviewShown is false for longer after repeated refusals, and the not-due branch of that method runs more often as a result. The comments that promise seven days, two PlayerPrefs keys, or that nothing more happens on other answers would become false, so they have to be brought into line too.

A test should pin down the wait for counts 0, 1, 2, 3 and something large such as 50, expecting 7, 7, 14, 28 and 28. It should also check both sides of the boundary at 13.9 and 14.1 days with two refusals, and that a changed client version brings the wait back to 7. Last, closing the window with any action besides Other1 should raise the count by exactly one, while Other1 should leave it untouched.

@@ -1,9 +1,11 @@
 /*
  * Decides when to ask the player for an app review, and runs that prompt. The prompt is due once
  * the tutorial is finished and the newest quest id has reached a configured unlock id. This client
- * version must also not have been reviewed yet, and either no prompt was recorded or seven days
- * have passed since the last one. Two PlayerPrefs keys carry this state between runs: the last
- * prompt time and the reviewed client version. When allowed, the customize notice overlay follows,
+ * version must also not have been reviewed yet, and either no prompt was recorded or the wait has
+ * passed since the last one. The wait is seven days and doubles, up to 28, with each repeated
+ * refusal on the same client version. Four PlayerPrefs keys carry this state between runs: the
+ * last prompt time, the reviewed client version, the refusal count and the client version that
+ * count belongs to. When allowed, the customize notice overlay follows,
  * and its finish callback keeps re-queuing itself while IsShowCustomDlg stays true.
  */
 using UnityEngine;
@@ -42,10 +44,10 @@
 						int nowTime = PlayerPrefs.GetInt("API_REVIEW_WRITE_TIME_KEY");
 						System.DateTime beginTime = PN_CommonUtility.GetStandardDateTimeInstance(nowTime);
 						System.TimeSpan apiReviewSpan = System.DateTime.Now.Subtract(beginTime);
-						// Days are whole and truncated: 6.9 days becomes 6 and keeps the prompt
-						// off, while 7.2 becomes 7 and turns it on.
+						// Days are whole and truncated: with a wait of 7, 6.9 days becomes 6 and
+						// keeps the prompt off, while 7.2 becomes 7 and turns it on.
 						int passedDay = (int)apiReviewSpan.TotalDays;
-						if(passedDay >= 7)
+						if(passedDay >= GetReviewWaitDays())
 						{
 							return true;
 						}
@@ -54,6 +56,38 @@
 			}
 			return false;
 		}
+	}
+	
+	const int API_REVIEW_FIRST_WAIT_DAYS = 7;
+	const int API_REVIEW_MAX_WAIT_DAYS = 28;
+	
+	// Refusals belong to one client version, so an updated client starts again from zero.
+	private static int GetDeclineCount()
+	{
+		if(PlayerPrefs.GetInt("API_REVIEW_DECLINE_VERSION_KEY") != PN_Define.GetClientVersion())
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt("API_REVIEW_DECLINE_COUNT_KEY");
+	}
+	
+	private static void AddDeclineCount()
+	{
+		int tDeclineCount = GetDeclineCount() + 1;
+		PlayerPrefs.SetInt("API_REVIEW_DECLINE_COUNT_KEY", tDeclineCount);
+		PlayerPrefs.SetInt("API_REVIEW_DECLINE_VERSION_KEY", PN_Define.GetClientVersion());
+	}
+	
+	// The first refusal keeps the first wait. Each further one doubles it, up to the maximum.
+	private static int GetReviewWaitDays()
+	{
+		int tDeclineCount = GetDeclineCount();
+		int tWaitDays = API_REVIEW_FIRST_WAIT_DAYS;
+		for(int i = 1; i < tDeclineCount && tWaitDays < API_REVIEW_MAX_WAIT_DAYS; i++)
+		{
+			tWaitDays *= 2;
+		}
+		return Mathf.Min(tWaitDays, API_REVIEW_MAX_WAIT_DAYS);
 	}
 	
 	public static IEnumerator IE_CheckAPIReviewWindow(bool _tEnableCustomDlg = false)
@@ -77,8 +111,8 @@
 	{
 		DateTime tTime = DateTime.Now;
 		int tNowTime = PN_CommonUtility.GetUnixTime(tTime);
-		// The time is stored before the dialog is shown, so the seven-day wait restarts whatever
-		// the player picks.
+		// The time is stored before the dialog is shown, so the wait restarts whatever the player
+		// picks.
 		PlayerPrefs.SetInt("API_REVIEW_WRITE_TIME_KEY", tNowTime);
 		
 		PN_UI_ErrorWindow tErrorWindow = PN_SceneManager.GetPlayScreen().AddView<PN_UI_ErrorWindow>("ErrorWindow");
@@ -90,8 +124,8 @@
 			yield return null;
 		}
 		eErrorActionType tErrorActionType = PN_Network.errorActionType;
-		// Only Other1 leads on to the review. Any other action ends the coroutine with nothing
-		// more done, and no customize notice is shown.
+		// Only Other1 leads on to the review. Any other action is counted as a refusal, which can
+		// lengthen the next wait, and no customize notice is shown.
 		switch(tErrorActionType)
 		{
 		case eErrorActionType.Other1:			// other1で反応
@@ -111,6 +145,11 @@
 				{
 					PN_SceneManager.AddOverlayScene(PN_SceneManager.SCENE.CustomizeNotify, 10.0f, new PN_SceneManager.OnSceneFinishDelegate(OnCustamizeDlgNormalFinishDelegate));
 				}
+				break;
+			}
+		default:
+			{
+				AddDeclineCount();
 				break;
 			}
 		}
